The test that feeds unreadable office files through the batch leaves litter in the temp folder on every run. Each Path.GetTempFileName call creates an empty .tmp file that is never used or removed, because only its name with a new extension is written. The .doc, .ppt and .xlsx files written from those names are never deleted either. That makes six orphaned files per run. On Windows the temp-name generator fails once its name space is used up, so the test would eventually break for reasons unrelated to extraction. The test should leave the temp folder as it found it.

The test UnreadableOrUnsupportedOfficeFilesMarkOnlyThemWhenErrorDocumentsAreIgnored builds three broken inputs. For each one it calls Path.GetTempFileName, swaps the extension with Path.ChangeExtension and writes plain text to the resulting path. GetTempFileName does more than return a name: it creates a zero-byte file with a .tmp extension to reserve that name. ChangeExtension only computes a new string, so the .tmp file stays on disk untouched. Then File.WriteAllText creates a second file next to it. Nothing in the class ever deletes either file. One run of this test leaves three empty .tmp files and three small .doc, .ppt and .xlsx files behind.

That is more than untidiness. GetTempFileName has a fixed supply of names per folder on Windows, and it throws an IOException once they are exhausted. A build agent that runs the suite often would slowly drift towards that point. When it reached it, this test would fail before it ever reached the extraction code, with an error that says nothing about documents.

One fix would be to keep GetTempFileName and delete the .tmp file right after deriving the new name. That still leaves the written files, and it adds a call per file in the test body. I would rather not reserve a .tmp name at all. A name built from Path.GetTempPath() and Guid.NewGuid().ToString("N") plus the wanted extension is unique without touching the disk. Then the only file that exists is the one the test actually feeds to the batch.

For removal, the class is already built around xUnit's one instance per test, as the comment on the profile field says. xUnit also calls Dispose on a test class that implements IDisposable after each test. So the class implements IDisposable and keeps a private list of the paths it writes. A small helper, TempFile(extension, contents), creates the unique path, writes the contents, records the path and returns it. Dispose walks the list and calls File.Delete on each entry. Every other test leaves the list empty, so Dispose does nothing for them. The files that TestOffice and TestPdf produce are not this class's to manage, and I leave them alone.

Deletion runs only after Run has returned. The batch has already read the files by then, so removing them cannot change any assertion. The document states and notes are held in the batch's documents, not in the files. If a file were still held open somewhere, File.Delete would throw an IOException. A failure in cleanup should not turn a passing extraction test red, so Dispose catches IOException and moves on. File.Delete does not throw for a missing file, so no extra existence check is needed.

Take the first broken input as an example. Today it reserves something like tmp1A2B.tmp, writes tmp1A2B.doc, and both stay after the test. Under the new code it writes a single file named from a 32-hex-digit Guid with .doc appended. The batch marks it as an error with the note starting "Binary Word 97-2003 documents (.doc) cannot be read", exactly as before, and Dispose removes it. The .xlsx holding "not a workbook" still gives the "neither an OLE2 stream, nor an OOXML stream" note, because its extension and contents are unchanged.

The test body itself gets shorter: three TempFile calls replace six lines of naming and writing. The order stays .doc, .ppt, .xlsx, so the documents keep their positions 1 to 3 that the index-based assertions depend on. The comment above those lines gets a clause saying the files get unique names and are removed after the test. That way the next reader does not reintroduce GetTempFileName.

All the assertions stay as they are. What this change pins down is that the suite no longer depends on the state of the temp folder, and that running it leaves no files of its own behind. Path, File, Guid, IOException and List are all covered by the standard library and the implicit usings the file already relies on for Path and File.

@@ -16,7 +16,7 @@
 namespace CEActExtraction.Tests
 {
     /// <summary>Word, Excel and PowerPoint files searched by the format locators of the sample Office settings.</summary>
-    public class OfficeDocumentTests
+    public class OfficeDocumentTests : IDisposable
     {
         /// <summary>
         /// xUnit makes a new class instance per test, so every test starts from a fresh load of
@@ -46,6 +46,23 @@
         /// Unlike Found in OcrAndBarcodeTests, empty values are not filtered out here.
         /// </summary>
         private static (string, int)[] Found(WorkflowDocument doc, string name) => Result(doc, name).Alternatives.Select(a => (a.Value, a.PageIndex)).ToArray();
+
+        /// <summary>
+        /// Files this test wrote itself; Dispose deletes them once the test is over.
+        /// </summary>
+        private readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// Writes the text to a new file in the temp folder under a unique name with the given
+        /// extension. No .tmp file is reserved, so only the returned file is created.
+        /// </summary>
+        private string TempFile(string extension, string contents)
+        {
+            var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+            File.WriteAllText(path, contents);
+            tempFiles.Add(path);
+            return path;
+        }
 
         [Fact]
         public void WordFieldsComeFromBodyTextAndTableCell()
@@ -108,13 +125,10 @@
         public void UnreadableOrUnsupportedOfficeFilesMarkOnlyThemWhenErrorDocumentsAreIgnored()
         {
             // Two files with old binary extensions and an .xlsx that is not a workbook, each
-            // holding plain text.
-            var binaryDoc = Path.ChangeExtension(Path.GetTempFileName(), ".doc");
-            var binaryPpt = Path.ChangeExtension(Path.GetTempFileName(), ".ppt");
-            var brokenXlsx = Path.ChangeExtension(Path.GetTempFileName(), ".xlsx");
-            File.WriteAllText(binaryDoc, "binary");
-            File.WriteAllText(binaryPpt, "binary");
-            File.WriteAllText(brokenXlsx, "not a workbook");
+            // holding plain text under a unique name and removed after the test.
+            var binaryDoc = TempFile(".doc", "binary");
+            var binaryPpt = TempFile(".ppt", "binary");
+            var brokenXlsx = TempFile(".xlsx", "not a workbook");
 
             // The readable Word file goes first, so its value and state show the broken files did
             // not spoil it.
@@ -188,5 +202,23 @@
             // Empty files are not errors: their state stays none.
             Assert.All(batch.AllExportDocuments, d => Assert.Equal(DocumentState.DocumentStates.none, d.DocumentState.State));
         }
+
+        /// <summary>
+        /// xUnit calls this after each test. A file that cannot be deleted is left in place
+        /// rather than failing a test whose checks already passed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var file in tempFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
     }
 }
